The only way to find out what a car owes, or what a monthly card renewal would cost, is CreateOrder or CreateDenyOrder, and both save an order every time the fee can be worked out. A driver who only looks at the price, or compares several renewal lengths, therefore leaves an unpaid order behind for each look. Callers need a way to get the same answer for parking and for renewal without any order being saved. Existing order creation must keep its signatures, its amounts, its failure messages and the orders it saves.

CreateOrder does two jobs in one pass. It asks AccountMoney.CalcMoney for the fee, and as soon as the result is not negative it calls SaveOrder and puts the returned number in orderno. CreateDenyOrder has the same shape: DenyMoney.CalcDenyMoney gives the amounts, and SaveOrder follows with DenyOrderType. Neither method offers a point where a caller can take the fee and stop.

That is a gap, because asking for a price and deciding to pay are different moments. A renewal screen is the clearest case: someone comparing one, three and twelve months has to go through CreateDenyOrder three times and ends up with three saved orders, of which at most one is paid. The unpaid ones probably also make order listings and reconciliation harder to read, although that depends on how those orders are used elsewhere.

Take a car that entered at 08:00 and is priced at 09:30, with CalcMoney returning 500. At present the only answer comes from CreateOrder: total_fee is 500, parktime is "90", intime is the formatted entry time, and orderno holds the number of an order that has just been saved. With the new QuoteOrder, the same inputs give the same total_fee, parktime and intime, but orderno is never assigned and SaveOrder is never reached. CreateOrder itself still returns 500 together with an order number.

For a renewal, suppose CalcDenyMoney returns 30000 for the rent and 500 for the parking owed. CreateDenyOrder gives total_fee 30500 and temp_fee 500, and saves an order for 30500. QuoteDenyOrder gives the same 30500 and 500, plus the same overtime taken from vehicle.EndDate, and saves nothing. Looking at three renewal lengths then costs three calculations and no orders.

The smallest conceivable approach is a boolean on the existing methods that says whether to save. I decide against it for two reasons. CreateOrder with saving switched off would be a misleading name, and its calctype argument would have no meaning there, because calctype is only handed to SaveOrder. Separate public methods named for quoting read better at the call site and let QuoteOrder leave calctype out altogether.

Copying the calculation into the new methods would be worse still. The mapping from negative results to messages, the formatting of intime and the sum of the two renewal amounts would then exist twice, and a quote could drift away from the order it is supposed to predict. So I move the shared part into two private helpers, FillParkOrder and FillDenyOrder, which build the whole answer except for orderno. The quoting methods return that answer directly, and the creating methods add the saved order's number to it.

The creating methods need more than the answer object, because SaveOrder takes the entry time for parking and the vehicle's own VehicleNo for a renewal. I let the helpers hand these back through ref parameters, the same convention CalcMoney and CalcDenyMoney already use for inInfo and vehicle. The calculated money comes back through an out parameter. CreateOrder can then pass SaveOrder the very integer that CalcMoney returned, as it does now, and both creating methods can decide on the sign of the money rather than compare the result_code text.

The boundary at zero needs care. The present code fails only when money is below 0, so a fee of exactly 0, for instance a short stay inside a free period, counts as a success and produces an order. The new condition is money >= 0, or money[0] >= 0 for a renewal, which is the exact complement of the failure test in the helpers. A zero fee therefore still creates an order through CreateOrder, and QuoteOrder reports it as a total_fee of 0.

Failures keep their path. If CalcMoney returns -3, the helper sets result_code to FAIL with 无入场记录, and CreateOrder returns that answer without touching inInfo, which may well be null in that case. QuoteOrder returns the same failure. For renewals, -1 gives 未找到卡 and any other negative rent gives 未找到充值规则, through either method.

Timing matters a little. In CreateOrder a single now value has to serve both the calculation and the saved charge time, so I take it in CreateOrder and pass it to the helper. For a renewal the time is used only when saving, so it moves into the saving branch of CreateDenyOrder and is still read after the calculation. A quote also reserves nothing: if the driver pays twenty minutes later, CreateOrder calculates afresh and the parking fee may be higher. That is correct, since the order has to carry the fee at the moment it is made.

MyParkService returns the results of CreateOrder(carnum, calctype) and CreateDenyOrder(carnum, months) directly, so both signatures and their answers have to stay as they are, and they do. Offering the quotes through the service is a separate step for that class. The class summary also needs adjusting, because it describes every quoted fee as being kept as an order. One thing still has to be checked: the promise that nothing is saved assumes that CalcMoney and CalcDenyMoney only read, which is probably so given that they return amounts.

Tests should pin down that a quote and an order for the same car agree on every field other than orderno, allowing for a fee step or a minute passing between the two calls. They should count the stored orders before and after each call: unchanged after QuoteOrder and QuoteDenyOrder, one more after a successful CreateOrder or CreateDenyOrder, and unchanged after any failure. A zero fee deserves its own case, and so does a renewal whose vehicle.VehicleNo differs from the carnum passed in, because the saved order must keep using the vehicle's number.

@@ -9,8 +9,9 @@
 namespace ParkBusiness
 {
     /// <summary>
-    /// 订单管理: quotes a fee (AccountMoney / DenyMoney), keeps it as a Tcc_OrderInfo order and
-    /// marks the order paid when the payment is reported. Amounts are in fen, as CalcMoney returns them.
+    /// 订单管理: quotes a fee (AccountMoney / DenyMoney), either just to show it (QuoteOrder / QuoteDenyOrder)
+    /// or kept as a Tcc_OrderInfo order (CreateOrder / CreateDenyOrder), and marks the order paid when the
+    /// payment is reported. Amounts are in fen, as CalcMoney returns them.
     /// </summary>
     public class OrderManager
     {
@@ -24,18 +25,29 @@
         /// </summary>
         public static ParkOrder CreateOrder(string carnum, int calctype)
         {
+            Report_VehicleInInfo inInfo = null;
+            DateTime now = DateTime.Now;
+            int money;
+            ParkOrder order = FillParkOrder(ref inInfo, carnum, now, out money);
+            if (money >= 0)
+                order.orderno = SaveOrder(carnum, money, inInfo.InTime, now, calctype);
+            return order;
+        }
+
+        /// <summary>
+        /// 停车费计算: the answer for the fee owed at now, without orderno; money is below 0 when the answer is a FAIL
+        /// </summary>
+        private static ParkOrder FillParkOrder(ref Report_VehicleInInfo inInfo, string carnum, DateTime now, out int money)
+        {
             ParkOrder order = new ParkOrder();
             order.carnum = carnum;
-            Report_VehicleInInfo inInfo = null;
-            DateTime now = DateTime.Now;
-            int money = new AccountMoney().CalcMoney(ref inInfo, carnum, now);
+            money = new AccountMoney().CalcMoney(ref inInfo, carnum, now);
             if (money < 0)
             {
                 order.result_code = "FAIL";
                 order.error_msg = money == -3 ? "无入场记录" : money == -1 ? "未找到收费方式" : "免费车辆，不用计费";
                 return order;
             }
-            order.orderno = SaveOrder(carnum, money, inInfo.InTime, now, calctype);
             order.total_fee = money;
             order.intime = inInfo.InTime.ToString("yyyy-MM-dd HH:mm:ss");
             order.parktime = ((int)(now - inInfo.InTime).TotalMinutes).ToString();
@@ -48,23 +60,56 @@
         /// </summary>
         public static DenyOrder CreateDenyOrder(string carnum, int months)
         {
+            Tcc_VehicleInfo vehicle = null;
+            int[] money;
+            DenyOrder order = FillDenyOrder(ref vehicle, carnum, months, out money);
+            if (money[0] >= 0)
+            {
+                DateTime now = DateTime.Now;
+                order.orderno = SaveOrder(vehicle.VehicleNo, order.total_fee, now, now, DenyOrderType);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// 月卡续期计算: the answer for the renewal, without orderno; money[0] is below 0 when the answer is a FAIL
+        /// </summary>
+        private static DenyOrder FillDenyOrder(ref Tcc_VehicleInfo vehicle, string carnum, int months, out int[] money)
+        {
             DenyOrder order = new DenyOrder();
             order.carnum = carnum;
-            Tcc_VehicleInfo vehicle = null;
-            int[] money = new DenyMoney().CalcDenyMoney(ref vehicle, carnum, months);
+            money = new DenyMoney().CalcDenyMoney(ref vehicle, carnum, months);
             if (money[0] < 0)
             {
                 order.result_code = "FAIL";
                 order.error_msg = money[0] == -1 ? "未找到卡" : "未找到充值规则";
                 return order;
             }
-            DateTime now = DateTime.Now;
             order.total_fee = money[0] + money[1];
             order.temp_fee = money[1];
             order.overtime = vehicle.EndDate.ToString("yyyy-MM-dd HH:mm:ss");
-            order.orderno = SaveOrder(vehicle.VehicleNo, order.total_fee, now, now, DenyOrderType);
             order.result_code = "SUCCESS";
             return order;
+        }
+
+        /// <summary>
+        /// 停车费查询: the same answer as CreateOrder, but no order is saved and orderno is not set
+        /// </summary>
+        public static ParkOrder QuoteOrder(string carnum)
+        {
+            Report_VehicleInInfo inInfo = null;
+            int money;
+            return FillParkOrder(ref inInfo, carnum, DateTime.Now, out money);
+        }
+
+        /// <summary>
+        /// 月卡续期查询: the same answer as CreateDenyOrder, but no order is saved and orderno is not set
+        /// </summary>
+        public static DenyOrder QuoteDenyOrder(string carnum, int months)
+        {
+            Tcc_VehicleInfo vehicle = null;
+            int[] money;
+            return FillDenyOrder(ref vehicle, carnum, months, out money);
         }
 
         /// <summary>
